Looking up a component by CLSID takes any string and sends it straight to the COM object. A value that is not a CLSID at all, or one written without braces as a managed Guid prints it by default, gets no check on the managed side, so a typing mistake can look like a missing component. Callers need a way to have a CLSID checked and put into the usual COM registry form before either lookup, with a clear argument error for null, malformed or all-zero values. Existing lookup calls must keep behaving exactly as they do.

FindComponentByCLSID is declared twice here, once as a public member and once explicitly for IPDEnvironment. Both take sComponentCLSID as a plain string marshaled as a BSTR, and both are extern InternalCall stubs. Whatever text the caller has goes across untouched. The comment on the public one says the result for an unknown CLSID is decided by the COM object, and it says nothing about text that is not a CLSID in the first place.

That leaves two different mistakes looking alike. A well-formed CLSID that the environment does not hold is an ordinary miss. A string such as "PDEnvironment", an empty string or a truncated identifier is a caller error. Nothing on the managed side separates them, and how the COM object answers malformed text still has to be checked. It may fail with an HRESULT or return no component, and in the second case the caller goes looking for a registration problem that does not exist.

There is a quieter variant that is peculiar to managed callers. Guid.ToString() with no format gives lower-case digits without braces, while COM writes CLSIDs in the registry form, with braces and upper-case digits. The component behind this interface probably expects that registry form, because CLSIDFromString reads the braced form and not the bare one. So a perfectly correct Guid can be turned into text that the lookup may not recognise, and the signature gives no hint of it.

The obvious place for a check would be inside FindComponentByCLSID, but the language rules that out. A ComImport class may only have extern or abstract methods, so a body with a guard does not compile. Giving the parameter another type is no better: the signature has to match the COM interface, and callers pass strings today. The check therefore has to sit beside the class, in a small static class of its own, ComponentCLSIDFormatter.

I have it return a string and not perform the lookup. The lookup exists on two separate faces, the public members and IPDEnvironment, and a checked string can go to either of them. Wrapping the lookup would need one method per interface, and a PDEnvironmentClass reference would then fit both. A string result also leaves the stubs as the only route to the COM object, which keeps the division in the header comment easy to state.

Format has two overloads, one for text and one for a Guid, since managed code can hold either. For text I rely on the Guid constructor, which already knows the accepted spellings and ignores surrounding white space. It reports bad input with FormatException or OverflowException, neither of which names the argument, so I turn both into an ArgumentException that carries sComponentCLSID and keeps the cause as the inner exception. I prefer the constructor to Guid.TryParse because TryParse needs a newer framework than a COM interop assembly like this may target.

Null gets its own ArgumentNullException, so the parameter name is the caller's and not the constructor's. The all-zero value needs a decision as well. It parses without trouble, but it is what an unassigned Guid holds and COM reserves it as the null class identifier, so no component can be registered under it. I reject it in both overloads through one private method that takes the parameter name, so each overload reports its own argument.

Take "273e009e-190b-4726-8a44-b95851b6b485". Today that exact text, without braces and in lower case, is what crosses to the COM object. Passed through Format first, it becomes "{273E009E-190B-4726-8A44-B95851B6B485}", and so does the same value as a Guid. Take "PDEnvironment" next: today it is forwarded as it stands, while Format throws an ArgumentException naming sComponentCLSID before any COM call is made.

Nothing changes for code that calls the lookup directly, because both stubs keep their signatures and attributes. The check is something a caller opts into, so the comments have to point to it. The public summary should say that the text is not checked and that malformed text is also left to the COM object. The explicit member has no comment of its own and needs one. The header says that no logic runs in managed code, which has to be narrowed to the class itself once a managed helper stands next to it.

Tests can cover the helper without a registered COM object. They should pin the exact braced upper-case output for bare, braced and padded text and for a Guid, so that all four give the same string. They should also pin ArgumentNullException for null, and ArgumentException with the right ParamName for an empty string, a non-CLSID word and the all-zero value in both overloads. A lookup against the real component, comparing braced with bare text, is still worth doing by hand to confirm which form it accepts.

@@ -1,10 +1,11 @@
 /*
  * Declares the managed face of a COM class: constructing PDEnvironmentClass makes the runtime
  * create the COM object registered under the class GUID. Every member is an extern InternalCall
- * stub, so each call is forwarded to that COM object and no logic runs in managed code. Members
- * are grouped by interface: public IEnvironment members, explicit IPDEnvironment members and the
- * ICDBUpgrade compare/upgrade pair. Events raised by the COM object through IPDEnvironmentEvents
- * reach managed handlers through IPDEnvironmentEvents_Event.
+ * stub, so each call is forwarded to that COM object and the class runs no logic in managed code.
+ * Members are grouped by interface: public IEnvironment members, explicit IPDEnvironment members
+ * and the ICDBUpgrade compare/upgrade pair. Events raised by the COM object through
+ * IPDEnvironmentEvents reach managed handlers through IPDEnvironmentEvents_Event.
+ * ComponentCLSIDFormatter is plain managed code: it checks a CLSID before it is looked up.
  */
 namespace ESRI.PLTS.Framework.COM
 {
@@ -40,7 +41,8 @@
         public virtual extern void Refresh([In] bool bRecycle);
         /// <summary>
         /// The CLSID goes across as a BSTR and the component comes back as an IComponent interface
-        /// pointer; the result for an unknown CLSID is decided by the COM object.
+        /// pointer. The text is not checked on the way: the result for an unknown or malformed CLSID
+        /// is decided by the COM object. Use ComponentCLSIDFormatter.Format to check it first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -81,6 +83,10 @@
         extern void IPDEnvironment.Shutdown();
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPDEnvironment.Refresh([In] bool bRecycle);
+        /// <summary>
+        /// Forwards the CLSID text unchecked, like the public member of the same name;
+        /// ComponentCLSIDFormatter.Format gives text that suits both.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         extern IComponent IPDEnvironment.FindComponentByCLSID([In, MarshalAs(UnmanagedType.BStr)] string sComponentCLSID);
@@ -113,4 +119,57 @@
         public virtual extern cdbUpgradeError Upgrade([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace pCKBWorkspace, [In, MarshalAs(UnmanagedType.Interface)] ICDBToolVersionManager pCDBToolVersionManager, [In] bool bIsCKB, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel pTrackCancel); // interface ICDBUpgrade
         #endregion             
     };
+
+/// <summary>
+/// Checks a component CLSID and writes it in the COM registry form, with braces and upper-case
+/// digits, ready for FindComponentByCLSID. A ComImport class can only hold extern members, so
+/// the check lives beside PDEnvironmentClass and not in it.
+/// </summary>
+public static class ComponentCLSIDFormatter
+{
+        /// <summary>
+        /// Accepts every spelling the Guid constructor reads, with or without braces. Null,
+        /// malformed and all-zero values are reported as argument exceptions.
+        /// </summary>
+        public static string Format(string sComponentCLSID)
+        {
+            if (sComponentCLSID == null)
+            {
+                throw new ArgumentNullException("sComponentCLSID");
+            }
+
+            Guid componentCLSID;
+            try
+            {
+                componentCLSID = new Guid(sComponentCLSID);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The text is not a valid CLSID.", "sComponentCLSID", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("The text is not a valid CLSID.", "sComponentCLSID", ex);
+            }
+            return ToRegistryForm(componentCLSID, "sComponentCLSID");
+        }
+
+        /// <summary>
+        /// Same result for a CLSID already held as a Guid; an all-zero value is rejected.
+        /// </summary>
+        public static string Format(Guid componentCLSID)
+        {
+            return ToRegistryForm(componentCLSID, "componentCLSID");
+        }
+
+        private static string ToRegistryForm(Guid componentCLSID, string sParamName)
+        {
+            // COM reserves the all-zero value as the null CLSID, so no component can have it.
+            if (componentCLSID == Guid.Empty)
+            {
+                throw new ArgumentException("An all-zero CLSID does not identify a component.", sParamName);
+            }
+            return componentCLSID.ToString("B").ToUpperInvariant();
+        }
+    }
 }
